Series and model display names depend entirely on the string file for the current language. If that file does not exist, the lookup throws. If it exists but lacks a text, the name comes back as null, and an empty entry gives an empty name. A partly translated language therefore leaves blanks in the series and model choices, or stops them loading. We want a regional language to use its general language next, then English, and finally the plain series or model name. The public string lookup should still return null when no file has a usable text.

The display name path today is short. GetPlcModelDisplayName asks the resource manager for the current language and passes it to GetLocalizedModelName, which opens one file whose extension is that language and returns the text of the first String element with the wanted ID. There is no second source. Whatever that single file says, or fails to say, is what GetSeriesDisplayInfo, GetModelDisplayInfo, GetSeries and GetTargetModels put into the DisplayInfo they return.

That gives three ways to end up without a usable name. If the file is absent, XDocument.Load throws a FileNotFoundException. If the file is there but has no String with the ID, the null-conditional on FirstOrDefault makes the result null. If the entry exists with no text, the result is an empty string. None of these means the target itself is unknown; the provider has found the series or model and only its label is missing.

The first case hurts most in the two listing methods. GetSeries and GetTargetModels are deferred queries, so the exception does not appear where the method is called but in the middle of whoever enumerates the result. One missing file for a language removes the whole list, even though every entry in it has a name that could be shown.

Take GetSeriesDisplayInfo for a series called "S1" with the resource key "K1" while the current language is "de-AT". Under the present lines the only file tried is HMIDeviceInfo.de-AT. If just HMIDeviceInfo.de and HMIDeviceInfo.en exist, the call throws. Under the new lines the candidates are "de-AT", "de" and "en" in that order; the first has no file, so HMIDeviceInfo.de is read, and if it holds K1 its text becomes the display name. If it does not, the English text is used, and if that is missing as well the display name is "S1".

As a second example, suppose the language is "fr", HMIDeviceInfo.fr exists, and its entry for K1 is empty. Today the display name is the empty string, which in a selection list is an unlabelled row. With the change the blank text is passed over, "en" is tried, and an English entry for K1 is shown instead. I treat whitespace the same way as empty, because a label made of spaces is just as unreadable and probably just marks an untranslated entry.

I derive the general language by cutting the tag at its last hyphen rather than by building a CultureInfo and walking its Parent chain. The language value is only used here as a file extension, and I do not want a value the platform does not accept as a culture name to become a new source of exceptions. Cutting the text also keeps the relation between language and file name obvious: "zh-Hans-CN" leads to "zh-Hans", then "zh", then the fallback.

English as the last language is a choice that the code only hints at, through the comment that uses "en" as its example extension. Whether every string file really ships in an English version still has to be checked. The code does not depend on it, though, because a candidate without a file simply yields nothing and the search moves on.

The file check belongs in GetLocalizedModelName, since that is where the path is built. I prefer File.Exists to catching FileNotFoundException: a missing translation becomes an ordinary outcome instead of an exceptional one. A file that exists but is malformed still throws from XDocument.Load, and I want that to stay so. A broken file is a defect that somebody should see, whereas an absent one is a normal state for a language that is not fully covered.

The search across languages goes into GetPlcModelDisplayName, because all four display methods already pass through it and it is public, so anyone who calls it directly gains the same language fallback. It keeps its signature. Its contract for "nothing found" also stays null, as the plain name is not known there; it only receives a file name and a key. Two outcomes do change for a direct caller: a missing file no longer throws, and an entry that is blank in every candidate gives null where it used to give the blank text itself.

Replacing null with the plain name therefore happens one step further out, in a small private helper that the four display methods use. Each of them has the right name at hand: the series name in two of them and the model name in the other two. Putting the null-coalescing into each call directly would work too, but then the same rule would stand in four places and one of them could easily drift. The fixed label for "IPC/PC/AT" stays ahead of all this, so that series never reaches the string files.

Cost matters a little, because the files are reloaded on each request. The candidates are evaluated lazily and the search stops at the first usable text, so a fully translated language still reads exactly one file per name, plus an existence check. Only names with gaps read more. I also drop repeated candidates, since "en-US" leads to "en" and the fallback is "en" again; without that, a text missing from English would load the same file twice.

An absent or empty language value needs a thought as well. Today it would produce a file name ending in a bare dot, which probably never exists. With the change the loop that yields the language and its parents produces nothing in that case, so only English is tried. A tag that begins with a hyphen cannot produce an empty parent either, because the cut happens only when the hyphen is past the first character.

Several comments become false and have to move with the behaviour. The file header says each request reads a string file chosen by the current language, GetSeriesDisplayInfo describes a single lookup in the HMIDeviceInfo string file, GetSeries speaks of one file loaded per series, and GetLocalizedModelName explains null only by a missing ID. The remark that the language is read on every call remains true and worth keeping. The provider is registered as a transient ITargetProvider, and neither its constructor nor its public signatures change.

Tests should pin down the order and the stopping point: a text in the regional file wins over the general one, the general one wins over English, and the plain name appears only when all of them lack a usable text. A blank entry should behave like an absent one. I would also check that a malformed current-language file still throws, that GetPlcModelDisplayName returns null for an unknown key, that enumerating GetSeries works with no file for the current language, and that "IPC/PC/AT" keeps its label "IPC or PC/AT".

@@ -5,8 +5,9 @@
  * then loads that series' model file and turns every Model element into a TargetDeviceInfo holding
  * limits, memory, ports, resolutions and project size. The series are kept in a Lazy dictionary
  * keyed by series name, so the structural XML is parsed at most once per provider. Display names
- * are not cached: each request reads a string file chosen by the resource manager's current
- * language.
+ * are not cached: each request reads the string file of the resource manager's current language.
+ * Where that has no usable text, the files of the more general languages and of the fallback
+ * language follow, and at last the series or model name itself is shown.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
@@ -88,6 +89,17 @@
 
         internal const string PageSize = "PageSize";
 
+        /// <summary>
+        /// Language whose string files are tried last, after the current language and the more
+        /// general languages derived from it.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+        /// <summary>
+        /// Separates the parts of a language tag. Cutting "de-AT" at the last separator gives the
+        /// more general "de".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
         private const int Value = 1024;
         private readonly IResourceManager _resourceManager;
         /// <summary>
@@ -133,37 +145,38 @@
         public IDisplayInfo GetSeriesDisplayInfo(string seriesName)
         {
             // The "IPC/PC/AT" series gets a fixed label. Every other series looks up its resource
-            // key in the HMIDeviceInfo string file.
+            // key in the HMIDeviceInfo string files and shows its own name when none has a text.
             return new DisplayInfo(seriesName,
                                    seriesName == "IPC/PC/AT"
                                        ? "IPC or PC/AT"
-                                       : GetPlcModelDisplayName(HmiDeviceInfo, TargetInfos[seriesName].SeriesNameResourceKey));
+                                       : GetDisplayNameOrPlainName(HmiDeviceInfo, TargetInfos[seriesName].SeriesNameResourceKey, seriesName));
         }
 
         public IDisplayInfo GetModelDisplayInfo(string seriesName, string modelName)
         {
             var targetInfo = TargetInfos[seriesName];
             var model = targetInfo.Models[modelName];
-            // Model names come from the string file that shares the series' model file name, not
-            // from HMIDeviceInfo.
-            return new DisplayInfo(modelName, GetPlcModelDisplayName(targetInfo.ModelFileName, model.ModelNameResourceKey));
+            // Model names come from the string files that share the series' model file name, not
+            // from HMIDeviceInfo. Without a text there, the model name itself is shown.
+            return new DisplayInfo(modelName, GetDisplayNameOrPlainName(targetInfo.ModelFileName, model.ModelNameResourceKey, modelName));
         }
 
         public IEnumerable<IDisplayInfo> GetSeries()
         {
-            // Deferred query, so a string file is loaded for each series every time the result is
-            // enumerated.
+            // Deferred query, so the string files are searched again for each series every time the
+            // result is enumerated.
             return TargetInfos.Values.Select(x => new DisplayInfo(x.SeriesName,
                                                                   x.SeriesName == "IPC/PC/AT"
                                                                       ? "IPC or PC/AT"
-                                                                      : GetPlcModelDisplayName(HmiDeviceInfo, x.SeriesNameResourceKey)));
+                                                                      : GetDisplayNameOrPlainName(HmiDeviceInfo, x.SeriesNameResourceKey, x.SeriesName)));
         }
 
         public IEnumerable<IDisplayInfo> GetTargetModels(string seriesName)
         {
             var series = TargetInfos[seriesName];
 
-            return series.Models.Values.Select(x => new DisplayInfo(x.Model, GetPlcModelDisplayName(series.ModelFileName, x.ModelNameResourceKey)));
+            return series.Models.Values.Select(x => new DisplayInfo(x.Model,
+                                                                    GetDisplayNameOrPlainName(series.ModelFileName, x.ModelNameResourceKey, x.Model)));
         }
 
         private static IEnumerable<TargetInfo> GeTargetInfos()
@@ -462,11 +475,40 @@
         private static string GetLocalizedModelName(string modelDisplayId, string lang, string fileName)
         {
             // The file name is the base name plus the language as an extension, e.g.
-            // "HMIDeviceInfo" and "en" give "HMIDeviceInfo.en". The result is null when no String
-            // has the ID, and the file is reloaded on every call.
-            return XDocument.Load(Path.Combine(InfoFolder, $"{fileName}.{lang}"))
+            // "HMIDeviceInfo" and "en" give "HMIDeviceInfo.en". The result is null when there is no
+            // such file or no String has the ID, and the file is reloaded on every call.
+            var path = Path.Combine(InfoFolder, $"{fileName}.{lang}");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return XDocument.Load(path)
                             .Descendants("String")
                             .FirstOrDefault(x => (string)x.Attribute("ID") == modelDisplayId)?.Value;
+        }
+
+        private static IEnumerable<string> GetLanguageCandidates(string lang)
+        {
+            // From specific to general, e.g. "de-AT" gives "de-AT", "de" and the fallback language.
+            // A null or empty language gives the fallback language alone.
+            var candidate = lang;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                var separatorIndex = candidate.LastIndexOf(LanguageSeparator);
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            yield return FallbackLanguage;
+        }
+
+        private string GetDisplayNameOrPlainName(string fileName, string resourceKey, string plainName)
+        {
+            // The plain series or model name is always known, so a list entry never stays blank
+            // for want of a translation.
+            return GetPlcModelDisplayName(fileName, resourceKey) ?? plainName;
         }
 
         public string GetPlcModelDisplayName(string fileName, string modelDisplayId)
@@ -474,7 +516,14 @@
             // The language is read on every call, so a language change takes effect on the next
             // lookup without rebuilding the cached target data.
             var currentCulture = _resourceManager.GetCurrentLanguage();
-            return GetLocalizedModelName(modelDisplayId, currentCulture, fileName);
+
+            // Evaluated lazily, so no further file is read once a text is found. Distinct keeps
+            // "en-US" from trying "en" twice. A blank text counts as missing, and the result is
+            // null when no candidate has a usable one.
+            return GetLanguageCandidates(currentCulture)
+                   .Distinct()
+                   .Select(lang => GetLocalizedModelName(modelDisplayId, lang, fileName))
+                   .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
         }
     }
 }
